The undo history of a table control never forgets anything: every edit that records an operation stays in memory for as long as the control lives, and some operations carry a whole set of signal points. In a long editing session that only grows. Please keep a limited number of the most recent steps, one hundred by default, so that the oldest edits stop being undoable first. Code that creates the history should be able to choose another limit of at least one step, and to change it later. Lowering it should take effect at once and notify listeners if steps are lost.

The history lives in two `Stack<UndoStep>` fields, one for undo and one for redo. Every outermost `EndStep` whose step has an `OperationCount` above zero pushes that step onto `_undoStack`, and nothing on that path looks at how many steps are already there. The undo history therefore has no upper bound. Its size is simply the number of effective edits since the control got its stack, less whatever has been undone.

That would matter little if steps were tiny, but they are not always. The signal code records an operation for an entire change and hands it the current data array, so one step can keep a complete set of points alive. A few hundred edits of that sort on a long signal hold a few hundred arrays that probably nobody will ever step back to. The need is a cap on retained steps, with the oldest going first.

The cause of the awkwardness is the container. `Stack<T>` gives access to the top only, and the step I want to discard is at the bottom. Trimming a `Stack<T>` means copying it out, skipping the tail and rebuilding it, which hides a simple idea behind reversed enumeration order. A `List<UndoStep>` whose last element is the top does the same job and makes the bottom reachable: adding and removing at the end is the stack part, and `RemoveRange(0, excess)` is the trimming part.

I consider merging both stacks into one list with a position in it. It is an attractive shape, but it changes when a step leaves the history. At present the step is popped before it runs and pushed to the other side only when it succeeds, and code reacting to the control during that time can read the counts. Keeping two lists with the same pop-then-push order leaves all of that as it is, so I keep the two fields and their names and only replace what they are made of.

Three small private helpers carry the new behaviour. `Pop` takes the last element, `Push` appends and then trims, and `DropExcessSteps` removes whatever exceeds the limit from the front and reports whether it removed anything. `MakeStep` and `EndStep` then go through `Push`, so there is no way to add a step that skips the limit. The `Count` and `Clear` members that the rest of the class relies on exist on a list just as on a stack.

The limit applies to each stack separately, not to their sum. A shared total needs a rule for which side loses a step when both are populated, and a naive one could throw away the step that has just been closed. Per stack the rule is plain: the front element is the one farthest from the current state, for undo and redo alike, so dropping it never leaves a gap in the sequence a user walks through. In ordinary use redo is fed only from a bounded undo stack, so its own trimming rarely has anything to do.

Take the default limit of one hundred and a user who completes 101 edits that each record something. Under the present lines `UndoCount` is 101 and the very first edit can still be reverted. Under the new lines the 101st push brings the list to 101 elements, `excess` is 1, the first step is removed and `UndoCount` is 100. After one hundred undos the table stands as it was after the first edit, and a further `Undo` finds nothing to do.

For a smaller case, take a limit of 3 and steps A to E. Today the undo stack holds all five. With the cap it holds C, D and E, and one undo leaves C and D there with E on the redo side. If the limit is then lowered to 1, the undo list has an excess of 1 and keeps only D, while the redo list has an excess of 0 and keeps E. Both remaining moves are still the ones directly next to the current state.

Lowering the limit has to act at once; otherwise the memory is held until the next edit happens to trigger a trim. Since that can change the counts outside of any step, `MaxStepCount` raises `Changed` when either list loses something. The editor's undo and redo buttons are enabled from those counts, so a listener needs the signal whenever they move. Setting a limit that removes nothing stays silent. Both lists must be trimmed before the decision, which is why the two results are stored first and not joined by a short-circuiting operator around the calls.

A limit of zero would mean that each closed step is discarded immediately, which amounts to a disabled undo and deserves its own switch if anybody wants it. I reject anything below one with an `ArgumentOutOfRangeException`. The new constructor assigns the limit through the property before it touches the control, so a bad value fails before the stack registers itself there. At that moment both lists are empty, so the assignment cannot raise `Changed` either.

The editor creates the stack with just the control, and that constructor stays, passing `DefaultMaxStepCount` along. What differs for such a caller is precisely the requested part: history beyond one hundred steps is gone. The buttons test only whether the counts are above zero, so reaching the cap does not disturb them. One hundred is a judgement, generous for stepping back by hand yet still a firm bound on the number of steps.

I count steps, not operations or bytes. `OperationCount` could feed a finer budget, but a step is the unit a user undoes, and a single large step would have to be kept whole anyway. A step limit does not promise a fixed number of megabytes; it promises that the history stops growing with the length of the session. The comment at the top of the class describes the stacks and when `Changed` fires, so it has to mention the limit and the additional notification.

Tests should pin the boundary: with a limit of 3, three recorded steps are all kept and the fourth removes the first. They should check that undoing and redoing below the limit loses nothing and keeps the order. For the setter, lowering with steps on both sides should keep the nearest ones and raise `Changed` once, raising the limit should raise nothing and restore nothing, and zero should throw with the former limit still in force. A last case should confirm that the one-argument constructor reports a limit of one hundred.

@@ -3,8 +3,10 @@
  * Edits are grouped by StartStep/EndStep pairs that may nest. Only the outermost pair opens a
  * step, which clears the redo stack, and closes it, pushing it only if it collected operations.
  * Undo and Redo move a step between the stacks; while one runs, new operations and steps are
- * ignored, and a failed step empties both stacks. Changed fires after each move and after each
- * outermost EndStep that closes a step.
+ * ignored, and a failed step empties both stacks. Each stack holds at most MaxStepCount steps;
+ * one step more drops the step farthest from the current state, so the oldest edits stop being
+ * undoable first. Changed fires after each move, after each outermost EndStep that closes a
+ * step, and when lowering MaxStepCount drops steps.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,19 @@
 {
     internal class UndoStack
     {
+        /// <summary>
+        /// Holds the step limit that applies when the creator of the stack does not choose one.
+        /// </summary>
+        public const int DefaultMaxStepCount = 100;
+
         public event EventHandler Changed;
 
         private readonly TableViewerControl _control;
-        private readonly Stack<UndoStep> _undoStack = new Stack<UndoStep>();
-        private readonly Stack<UndoStep> _redoStack = new Stack<UndoStep>();
+        // Lists serve as stacks here, because steps also have to be dropped from the bottom. The
+        // last element is the top.
+        private readonly List<UndoStep> _undoStack = new List<UndoStep>();
+        private readonly List<UndoStep> _redoStack = new List<UndoStep>();
+        private int _maxStepCount;
         private bool _isUndoRedoInProgress;
         private UndoStep _activeUndoStep;
         /// <summary>
@@ -27,7 +37,14 @@
         private int _startStepCount;
 
         public UndoStack(TableViewerControl control)
-        {
+            : this(control, DefaultMaxStepCount)
+        {
+        }
+
+        public UndoStack(TableViewerControl control, int maxStepCount)
+        {
+            // Set first, so that an invalid limit fails before the control is touched.
+            MaxStepCount = maxStepCount;
             _control = control;
             _control.UndoStack = this;
         }
@@ -35,6 +52,33 @@
         public int UndoCount => _undoStack.Count;
 
         public int RedoCount => _redoStack.Count;
+
+        /// <summary>
+        /// Gets or sets the largest number of steps kept for undo, and likewise for redo. Lowering
+        /// it drops excess steps at once; raising it does not bring dropped steps back.
+        /// </summary>
+        public int MaxStepCount
+        {
+            get { return _maxStepCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one step has to be kept.");
+                }
+
+                _maxStepCount = value;
+
+                // Both stacks have to be trimmed before the results are combined.
+                var undoDropped = DropExcessSteps(_undoStack);
+                var redoDropped = DropExcessSteps(_redoStack);
+                if (undoDropped || redoDropped)
+                {
+                    Changed?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public bool Undo()
         {
@@ -57,13 +101,13 @@
 
             _isUndoRedoInProgress = true;
 
-            var step = sourceStack.Pop();
+            var step = Pop(sourceStack);
             // Set before popping so that operations the step triggers on the control are not
             // recorded into a new step.
             var redone = undo ? step.Undo() : step.Redo();
             if (redone)
             {
-                targetStack.Push(step);
+                Push(targetStack, step);
             }
             else
             {
@@ -80,6 +124,35 @@
             return redone;
         }
 
+        private void Push(List<UndoStep> stack, UndoStep step)
+        {
+            stack.Add(step);
+            DropExcessSteps(stack);
+        }
+
+        private static UndoStep Pop(List<UndoStep> stack)
+        {
+            var topIndex = stack.Count - 1;
+            var step = stack[topIndex];
+            stack.RemoveAt(topIndex);
+            return step;
+        }
+
+        /// <summary>
+        /// Drops steps from the bottom of the stack until it fits the limit. The bottom holds the
+        /// steps farthest from the current state, so the remaining ones still follow each other.
+        /// Returns true if any step was dropped.
+        /// </summary>
+        private bool DropExcessSteps(List<UndoStep> stack)
+        {
+            var excess = stack.Count - _maxStepCount;
+            if (excess <= 0)
+            { return false; }
+
+            stack.RemoveRange(0, excess);
+            return true;
+        }
+
         public void StartStep()
         {
             _startStepCount++;
@@ -112,7 +185,7 @@
             // change something.
             if ((_activeUndoStep.OperationCount) > 0)
             {
-                _undoStack.Push(_activeUndoStep);
+                Push(_undoStack, _activeUndoStep);
             }
             _activeUndoStep = null;
             Changed?.Invoke(this, EventArgs.Empty);
